The board notation that the play tests use to write puzzles is quietly forgiving. An arrow that does not come right after a game box is still accepted. This happens after '.', after a teleporter, after another arrow, or first in a row. The arrow then lands on whichever game box was added last, even one on an earlier row. A typo in a puzzle string becomes a wrong hint rather than a failure. Misplaced arrows should be rejected clearly, naming where they are, and a test should pin that down.

Today `Puzzle` reads each character of a row. When it meets one of `<>^v`, it assigns the hint with `move.GameBoxes.Last().MoveArrow`. That is the last box in the move's whole list, not the box just written. Teleporters go to `TeleportationBoxes` instead, and '.' only advances the column. So "GT<G" puts arrow_left on the G at column 0, even though the reader sees it after the T. "GG.<G" puts it on the second G. "GGG/>GG" puts it on the last G of the bottom row. "GG></G" overwrites the first arrow with the second. Only an arrow before any game box at all fails, and then only with the InvalidOperationException that `Last()` throws on an empty list. A typo in a board therefore produces a puzzle whose hint sits on a different box than the string shows. The hint test that checks `Arrows()` would then fail far from the real mistake.

I want the notation to mean exactly what its comment says: an arrow is the hint of the game box written just before it in the same row. I track that box in a local that is reset at the start of each row. A game-box letter sets it. A teleporter, '.', or an arrow clears it. When an arrow arrives with nothing tracked, the parser throws System.ArgumentException. The message names the arrow, the board number, the row and the board string, so the broken puzzle is easy to find. I qualify the exception type rather than adding `using System`, so it cannot clash with names from UnityEngine. The box is built into a variable first and then added, so that the same reference can take a following arrow. This only works because `Box` is a reference type, which the existing assignment through `Last()` already relies on.

Every board the existing tests write keeps its meaning. In "..YvM", the Y at column 2 is added and tracked, and 'v' sets arrow_down on it. In "BBG>BYY" the G at column 2 gets arrow_right, as now. "GGT..TG<" still puts arrow_left on the G at column 6, because that G is the character directly before the arrow. "DD.D<", "II.I<", "GGB^G" and "...L<" and "..L^" all have the arrow immediately after a game-box letter, so nothing changes for the puzzles uploaded by `Searching`.

A new fact pins this down. It needs no player, because `Puzzle` is a pure helper in the class. The test first checks that Fall's two boards still parse into two moves. It then asserts ArgumentException for "<GGG" (first in the row), "GG.<G" (after a dot), "GT<G" (after a teleporter), "GG></G" (after another arrow) and "GGG/>GG" (first in a new row, which today silently reaches back to the row below).

Under the present lines, "GT<G" gives a move whose G at row 0, column 0 carries arrow_left, and "<GGG" throws InvalidOperationException. Under the new lines, both throw ArgumentException. The message for the first reads "Arrow '<' in board 1 row 1 follows no game box: GT<G". The comment above the arrow handling is updated to say that a misplaced arrow throws.

@@ -56,17 +56,32 @@
                 for (int row = 0; row < rows.Length; row++)
                 {
                     int column = -1;
+                    // The game box an arrow may follow: set by a game box letter, cleared by
+                    // anything else and at the start of each row.
+                    Box last = null;
                     foreach (char c in rows[row])
                     {
-                        // An arrow takes no column and sets the hint on the box added to GameBoxes
-                        // just before it, so ..YvM puts the down arrow on the Y at column 2, and M
-                        // lands at column 3.
+                        // An arrow takes no column and sets the hint on the game box written just
+                        // before it in the same row, so ..YvM puts the down arrow on the Y at
+                        // column 2, and M lands at column 3. An arrow first in a row, after '.',
+                        // after T or after another arrow is a mistake in the board and throws.
                         int arrow = "<>^v".IndexOf(c);
                         // Teleporters go into their own list, every other letter becomes a game
                         // box at this row and column, and '.' only advances the column.
-                        if (arrow >= 0) move.GameBoxes.Last().MoveArrow = new[] { Arrow.arrow_left, Arrow.arrow_right, Arrow.arrow_up, Arrow.arrow_down }[arrow];
+                        if (arrow >= 0)
+                        {
+                            if (last == null)
+                                throw new System.ArgumentException($"Arrow '{c}' in board {i + 1} row {row + 1} follows no game box: {boards[i]}");
+                            last.MoveArrow = new[] { Arrow.arrow_left, Arrow.arrow_right, Arrow.arrow_up, Arrow.arrow_down }[arrow];
+                            last = null;
+                        }
                         else if (++column >= 0 && c != '.')
-                            (c == 'T' ? move.TeleportationBoxes : move.GameBoxes).Add(new Box { Type = Letters[c], Row = row, Column = column });
+                        {
+                            var box = new Box { Type = Letters[c], Row = row, Column = column };
+                            (c == 'T' ? move.TeleportationBoxes : move.GameBoxes).Add(box);
+                            last = c == 'T' ? null : box;
+                        }
+                        else last = null;
                     }
                 }
                 game.GameMoves.Add(move);
@@ -130,6 +145,16 @@
         static string Failed(int puzzle) => "{\"PuzzleId\":" + puzzle + ",\"Solved\":false}";
 
         const string Rate = "Message: \"Please rate the puzzle.\"";
+
+        [Fact]
+        public void BoardNotation_RejectsAnArrowThatFollowsNoGameBox()
+        {
+            // An arrow right after a game box is its hint; first in a row, after '.', after a
+            // teleporter or after another arrow, it is a mistake in the board.
+            Assert.Equal(2, Puzzle("BBG>BYY/GGY", "GGY>GYY").GameMoves.Count);
+            foreach (var board in new[] { "<GGG", "GG.<G", "GT<G", "GG></G", "GGG/>GG" })
+                Assert.Throws<System.ArgumentException>(() => Puzzle(board));
+        }
 
         [Fact]
         public void FirstPlayOffersTheTutorial_ThenOneForEachNewBox_DeclinedThePuzzleOpensAndCountsADownload()
